When only the cached display data of a local application changes, such as its name, description or tags, the listed entry picks it up only through an update that also reads the application file again for its size, timestamps and ETag. That is needless work for a purely visual change. Callers of the local provider should be able to bring one listed application's display data in line with the cache, without touching the file or its metadata, and learn whether cached data was applied. References already held must see the new values. Existing updates must behave as before.

The provider builds an entry in a fixed order inside CreateOrUpdateApplicationData: MapFromMetadata, then the cache overlay, then an awaited ResolveApplicationFileData. The overlay is a lookup through _applicationCacheService.GetData followed by MapFromCacheData, and it sits in the middle of that sequence. Nothing can reach it without also running the steps on either side. So a new description in the cache costs the same as a replaced application file, including the size, timestamps, extension and ETag that the header comment says are read from each file. Reading the ETag probably grows with file size, which makes it the part I most want to avoid.

The need is for a narrower operation on an entry that is already listed. I add a public UpdateDisplayData that takes an identifier, finds the entry with Get and applies only the cached fields. It is synchronous, because GetData is already called without awaiting and nothing else in it needs to wait. It takes no cancellation token for the same reason.

To keep one definition of what the overlay means, I pull the lookup and the null check into a private ApplyCacheData and call it from both places. Copying those few lines into the new method would work today, but the two could drift apart if the rule about null values ever changed. Within CreateOrUpdateApplicationData the call stays between MapFromMetadata and ResolveApplicationFileData, so the cache still wins over the metadata name and the file step still comes last. The returned bool is ignored there, since the entry is completed either way.

Another route would be a flag on the per-identifier Update that skips the file step. I decide against it because that method can also create an entry, and a skipped file step would then list an application with no size or ETag. A separate method that only ever touches listed entries cannot get into that state. I also keep it on the concrete class and leave IModeApplicationProvider alone, since the idea of overlaying a cache belongs to the local mode. The class is registered as a singleton under its own type and the player library resolves it that way, so the method is reachable without widening the interface.

Take an entry "demo" whose Description is "Old" and whose ETag is "e1", with a cache record that now says "New". Under the present lines the only way to move "New" onto the entry is through CreateOrUpdateApplicationData, which goes on to await ResolveApplicationFileData. With the new method, UpdateDisplayData("demo") sets Description to "New" on the same object, returns true, and ETag remains "e1" because no file is read. If the cached Description is null, the entry's Description becomes null too, which is the rule the overlay already follows.

Two cases return false. For an identifier that is not listed, such as "missing", nothing is created, since building an entry needs its metadata. For a listed entry with no cache record, every current value is kept. That second case differs slightly from a normal update, where MapFromMetadata runs first and the name falls back to the metadata name. Here a name that came from an earlier cache record survives until the next Update. I accept that, because falling back would mean reading metadata again, and the comment in ApplyCacheData says that values are kept.

Some comments need care. The one in MapFromCacheData speaks of the metadata name set just before, which is no longer true on every path, so I reword it. The header also gains a sentence on the new operation, because it describes how the updates differ from each other.

A test should list an application, change what the cache service returns, call the method and check that the object obtained earlier carries the new name, description and tags. It should also check that the ETag service receives no further read. Two smaller cases belong beside it: an unlisted identifier returns false and leaves the list alone, and a missing cache record returns false and leaves the entry's name as it was. The ordinary updates should keep passing whatever tests they have, since their sequence is the same.

@@ -3,7 +3,9 @@
  * the size, timestamps, extension and ETag from each application file. The full Update refreshes
  * the file service's map and rebuilds the list with new objects. The per-identifier Update reuses
  * the existing object, so references held elsewhere see the new values. When a cache entry exists,
- * its fields replace the metadata-derived ones, null values included.
+ * its fields replace the metadata-derived ones, null values included. UpdateDisplayData applies
+ * only those cached fields to an entry that is already listed, and reads neither the metadata nor
+ * the application file.
  */
 using Lorronix.Applications.Cache;
 using Lorronix.Library.Content.ETag;
@@ -82,6 +84,22 @@
         }
 
         return updatedData;
+    }
+
+    public bool UpdateDisplayData(string identifier)
+    {
+        // Works on the listed object itself, so references held elsewhere see the new values. Size,
+        // timestamps, extension and ETag stay as the last Update left them.
+        ApplicationData? applicationData = Get(identifier);
+
+        // An unlisted identifier is not added here, because building an entry needs its metadata.
+        if (applicationData is null)
+        {
+            return false;
+        }
+
+        // True tells the caller that cached data was applied to the entry.
+        return ApplyCacheData(applicationData);
     }
 
     private async Task<ApplicationData> CreateOrUpdateApplicationData(ApplicationData? applicationData,
@@ -102,13 +120,8 @@
         // the metadata name, and the file step can use LorronixVersion.
         MapFromMetadata(applicationMetadata, applicationData);
 
-        ApplicationCacheData? cacheData = _applicationCacheService.GetData(applicationData.Identifier);
-
-        if (cacheData is not null)
-        {
-            // Every cached field overwrites the current value, even when the cached value is null.
-            MapFromCacheData(cacheData, applicationData);
-        }
+        // The result is not needed here, as the entry is completed with or without cached data.
+        ApplyCacheData(applicationData);
 
         await ResolveApplicationFileData(applicationData, cancellationToken);
 
@@ -158,9 +171,25 @@
         applicationData.LorronixVersion = applicationMetadata.LorronixVersion;
     }
 
+    private bool ApplyCacheData(ApplicationData applicationData)
+    {
+        ApplicationCacheData? cacheData = _applicationCacheService.GetData(applicationData.Identifier);
+
+        // Without a cache entry, the current values are kept.
+        if (cacheData is null)
+        {
+            return false;
+        }
+
+        // Every cached field overwrites the current value, even when the cached value is null.
+        MapFromCacheData(cacheData, applicationData);
+
+        return true;
+    }
+
     private static void MapFromCacheData(ApplicationCacheData cacheData, ApplicationData applicationData)
     {
-        // Replaces the whole name dictionary, including the metadata name set just before.
+        // Replaces the whole name dictionary, including any name taken from the metadata.
         applicationData.Name = cacheData.Name;
         applicationData.Description = cacheData.Description;
         applicationData.Tags = cacheData.Tags;
